A presenter's view events can stay hooked too often or too long. Opening a presenter that is already open attaches every handler again, and one close takes only one set off, so a single click can run twice. An opening that fails while the view is being drawn leaves its handlers attached, and so does a close where the view throws.

Handlers should be attached exactly once while a presenter is open, and not at all after a failed opening or any close. The presenter's own closing step should run even when closing the view fails. Callers should still receive the failure.

OnOpened gives the view its context, calls SubscribeToViewEvents, then loads and shows the view. Nothing there records that the events are already hooked, so the method assumes that each opening is matched by one close and that drawing always succeeds. C# events don't forgive a broken pairing: adding the same handler twice makes it run twice, and one removal takes off only one of them.

Take a subclass that attaches one click handler in SubscribeToViewEvents and detaches it in UnsubscribeFromViewEvents. Open it, then open it again with another view state. Under the present lines the click event holds two copies, so one click does the work twice. CloseAsync then removes one copy and the closed presenter still listens with the other. Under the new lines the second opening first detaches the existing copy, so the count is one after each opening and zero after the close.

The second case is a failure. Suppose LoadView throws on the first attempt and the host tries again. Today the handler is attached before LoadView runs and nothing takes it off, so the count is one after the failure and two after a successful retry. With the new lines the failed attempt ends at zero and the retry at one. The exception is rethrown as it is, and still straight from OnOpened, because the method remains an ordinary one returning a completed task.

The remedy is a private flag, _viewEventsHooked, and two small private methods around the existing hooks. HookViewEvents releases whatever an earlier opening attached, sets the flag and subscribes. UnhookViewEvents does nothing unless the flag is set. I set the flag before calling SubscribeToViewEvents on purpose: if an override attaches two handlers and fails on the third, the flag already says there is something to release, and the catch block in OnOpened cleans up the first two.

A simpler idea is to skip the subscription when the flag is already set. I prefer to detach and attach again, because the hooks are protected and a subclass may call UnsubscribeFromViewEvents itself, for instance to silence the view for a while. Skipping would then leave a reopened presenter deaf, whereas today it gets its handlers back. Unsubscribing before every subscription without any flag is the other shortcut, but it would call UnsubscribeFromViewEvents on a first opening, when no override has had a chance to set anything up.

Refusing a second opening with an exception would also keep the count right, but it would break any host that reopens a presenter to redraw it, which works today apart from the duplicate handlers. So a repeated opening goes on setting the context, loading and showing, in the same order as now. It does not close the view first either, since I would have to know whether every view survives CloseView and can be shown again afterwards.

When a repeated opening fails, I release the handlers as well, although the view may still be on screen from the earlier one. At that point LoadView may have stopped halfway, and acting on input from a half-drawn view seems worse than ignoring it. The host receives the exception and can open again or close. I put the assignment of View.ViewContext inside the try block too, so that a failure there follows the same rule and there is no special case to explain.

CloseAsync has the same gap at the other end. It calls View.CloseView and only then awaits OnClosed, so an exception from the view skips the unhooking, along with anything a subclass does in its own OnClosed. Moving the await into a finally block keeps the order on the normal path and runs the closing step on the failing path, after which the view's exception still reaches the caller. If OnClosed fails as well, its exception is the one that surfaces; I accept that, as both mean that the close went wrong.

OnClosed keeps calling UnsubscribeFromViewEvents without looking at the flag, and then clears it. A subclass could override OnOpened, subscribe by itself and never reach the base method; the flag would be false there, and a conditional release would leak handlers that are removed correctly today. The price is that a close after a failed opening runs UnsubscribeFromViewEvents a second time. With plain event removal that is harmless, and I state the expectation in the comment on that method so that authors of overrides know it.

BaseAsyncPresenter overrides BuildAsync further down the presenter hierarchy, and that method is no part of this. All existing signatures stay, and the new members are private, so subclasses should compile unchanged. What still has to be checked is whether any existing UnsubscribeFromViewEvents override does more than detach handlers, such as disposing something that can't be disposed twice.

A test needs a fake view with one event and a small presenter that counts calls to its handler. It should pin down that one raise after two openings gives one call, and that a raise after the following close gives none. It should make LoadView throw, then ShowView, and expect the same exception, no calls after the failure and one call after a retry. A subscription that throws partway belongs there too. Finally, with CloseView throwing, the test should see the exception arrive and OnClosed having run.

@@ -12,10 +12,17 @@
     /// <summary>
     /// An async presenter with a view only: it is opened with a view state (it hooks the view's events,
     /// draws and shows the view) and closed (it closes the view and unhooks its events).
+    /// The view's events are hooked once while the presenter is open, however often it is opened,
+    /// and are not left hooked by an opening or a closing that fails.
     /// </summary>
     public abstract class BasePresenter<TView> : IAsyncPresenter
         where TView : IView
     {
+        /// <summary>
+        /// Whether an opening has hooked the view's events and nothing has unhooked them since.
+        /// </summary>
+        private bool _viewEventsHooked;
+
         protected BasePresenter(BasePresenterDeps<TView> deps)
         {
             View = deps.View;
@@ -47,14 +54,25 @@
 
         /// <summary>
         /// Opens the presenter: hooks the view's events, gives it its context, draws it with
-        /// <paramref name="viewState"/> and shows it.
+        /// <paramref name="viewState"/> and shows it. A presenter that is already open is drawn and shown
+        /// again, with its events still hooked once. When the opening fails, the events are unhooked
+        /// and the exception goes on to the caller.
         /// </summary>
         public virtual Task OnOpened(IViewState viewState, CancellationToken cancellationToken = default(CancellationToken))
         {
-            View.ViewContext = ViewContext;
-            SubscribeToViewEvents();
-            View.LoadView(viewState);
-            View.ShowView(viewState);
+            try
+            {
+                View.ViewContext = ViewContext;
+                HookViewEvents();
+                View.LoadView(viewState);
+                View.ShowView(viewState);
+            }
+            catch
+            {
+                UnhookViewEvents();
+                throw;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -77,24 +95,65 @@
         }
 
         /// <summary>
-        /// Closes the view and then the presenter.
+        /// Closes the view and then the presenter; the presenter is closed even when the view fails to close.
         /// </summary>
         public async Task CloseAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            View.CloseView();
-            await OnClosed(cancellationToken);
+            try
+            {
+                View.CloseView();
+            }
+            finally
+            {
+                await OnClosed(cancellationToken);
+            }
         }
 
         protected virtual Task OnClosed(CancellationToken cancellationToken)
         {
+            // Not conditional on the flag: a subclass may have subscribed without the base opening.
             UnsubscribeFromViewEvents();
+            _viewEventsHooked = false;
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Hooks the view's events, releasing first what an earlier opening has hooked.
+        /// </summary>
+        private void HookViewEvents()
+        {
+            UnhookViewEvents();
+
+            // Set before subscribing, so that a subscription that fails partway is released too.
+            _viewEventsHooked = true;
+            SubscribeToViewEvents();
+        }
+
+        /// <summary>
+        /// Unhooks the view's events if an opening has hooked them.
+        /// </summary>
+        private void UnhookViewEvents()
+        {
+            if (!_viewEventsHooked)
+            {
+                return;
+            }
+
+            UnsubscribeFromViewEvents();
+            _viewEventsHooked = false;
+        }
+
+        /// <summary>
+        /// Attaches the presenter's handlers to the view's events.
+        /// </summary>
         protected virtual void SubscribeToViewEvents()
         {
         }
 
+        /// <summary>
+        /// Detaches what <see cref="SubscribeToViewEvents"/> attaches. It can run when only some of the
+        /// handlers, or none, are attached.
+        /// </summary>
         protected virtual void UnsubscribeFromViewEvents()
         {
         }
